A measured value can be taken to its invariant representation and brought back, but there is no supported way to express a bare value given in one measure in another. Each caller has to compose the two steps alone, and nothing states that measures of one type share an invariant, what happens to a value its own measure calls invalid, or that a round trip may lose precision. Provide a ready conversion between two measures of the same type. It should refuse invalid input, leave a value untouched when both measures are the same, and have its rules documented. Existing measures must keep compiling unchanged.

IMeasure offers two halves of a conversion. ToInvariant takes a measured value to its invariant representation, and ToMeasure takes an invariant value to a measured one. Going from one measure to another means calling ToInvariant on the first and ToMeasure on the second. That composition is short, but it rests on an assumption the comments never state: that both measures mean the same thing by invariant. The existing summaries describe each method in isolation, so a reader has to guess that the two can be chained across different measures.

The second gap is validity. ValueIsValid tells whether a measured value is valid, yet neither ToInvariant nor ToMeasure says what it does with one that is not. A caller who chains them and forgets the predicate gets a number back that looks as good as any other. Suppose a centimetre measure over int multiplies by 10 towards a millimetre invariant, and its predicate accepts only values of zero or more. Chaining by hand with a millimetre measure whose conversions are the identity turns -5 into -50, with no sign that the input was never valid.

The natural first thought is to put the conversion on IMeasure itself. I reject that because every implementer would then have to supply it. There is at least one abstract class implementing IMeasure<int>, and even an abstract class must declare each interface member, so it would stop compiling. A default body on the interface would avoid that only with a recent language version and runtime, and I do not want to assume those. A static class holding an extension method needs nothing from implementers and still reads as an operation on the measure. I call it MeasureConversion, with a single method ConvertTo.

For the signature I could take two IMeasure<TMeasureUnit> arguments. Then a length measure and a mass measure, both over double, would be accepted together and yield nonsense. Instead I give both measures one type parameter, TMeasure, constrained to be a class implementing IMeasure<TMeasureUnit>. Two unrelated measure classes then give the compiler no common type to infer, and the call is refused. The guarantee is not absolute, since somebody can hold both as IMeasure<double>, so the remarks on IMeasure also say in words that only measures of one kind may be combined. The price is that TMeasureUnit is inferred from the value argument alone, so a double measure needs 5d and not 5.

The order inside ConvertTo matters. It asks the source measure's ValueIsValid first and throws ArgumentOutOfRangeException naming measureValue, with the measure's Name in the message. With the example above, -5 centimetres now raises that exception, while 5 centimetres gives 50 millimetres, exactly what the manual chain gives. I prefer an exception to passing the value through, because a number that is invalid in one measure could well be valid in the other and would then pass for a real quantity.

Next comes the case where source and target are the same object. Going through the invariant can lose precision even then. Take an int millimetre measure whose invariant is centimetres, with truncating division: 25 becomes 2 and comes back as 20. Returning the value directly gives 25, which is the only sensible answer. I compare references because nothing in the interface defines equality of measures; two separate instances that mean the same unit simply take the ordinary route. The validity check stands before this shortcut, so an invalid value is refused whichever target is given.

I deliberately do not check the result. Converting 3 millimetres to the int centimetre measure gives 0, and a measure whose predicate demands positive values would call that invalid. It is a consequence of the precision of TMeasureUnit and not a misuse by the caller, who can ask the target's ValueIsValid if it matters. The comment on the return value says so, and the remarks on ToMeasure warn about rounding in general.

The remaining work is stating the contract where people read it. The TMeasure parameter of IMeasureValue gets the shared invariant rule, since the measures used with one value type presumably all obey it already. ToInvariant and ValueIsValid each get a remark on their part in a conversion. No existing signature changes, so present implementers and callers should compile as before. I still have to check that the concrete measures really share an invariant per type.

Tests should pin down 5 centimetres to 50 millimetres, the exception for -5 including its parameter name, the same refusal when source and target coincide, and 25 surviving a conversion to its own lossy measure. One more should convert 3 millimetres to centimetres and expect 0 without an exception, so that the unchecked result stays a decision and not an accident.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Provides methods and properties common for all measure values.
     /// </summary>
-    /// <typeparam name="TMeasure">The type of the measure.</typeparam>
+    /// <typeparam name="TMeasure">The type of the measure. All measures of this type share one invariant
+    /// representation.</typeparam>
     /// <typeparam name="TMeasureUnit">The type of the underlying measured value.</typeparam>
     /// <typeparam name="TMeasureValue">The type of this, so one implementing an interface.</typeparam>
     public interface IMeasureValue<in TMeasure, TMeasureUnit, TMeasureValue>
@@ -39,6 +40,9 @@
     /// <summary>
     /// Provides methods and properties common for all measures.
     /// </summary>
+    /// <remarks>Measures of the same kind must agree on the invariant representation, so that a value can be converted
+    /// from one to another with <see cref="MeasureConversion"/>. Measures of different kinds must not be combined.
+    /// </remarks>
     /// <typeparam name="TMeasureUnit">The type of the underlying measured value.</typeparam>
     public interface IMeasure<TMeasureUnit> where TMeasureUnit : struct
     {
@@ -57,6 +61,8 @@
         /// </summary>
         /// <param name="measureValue">The measured value to test the specified predicate on.</param>
         /// <returns><c>true</c> if the specified value is valid; <c>false</c> otherwise.</returns>
+        /// <remarks>A value that fails this predicate carries no quantity to convert, so <see
+        /// cref="MeasureConversion"/> rejects it.</remarks>
         bool ValueIsValid(TMeasureUnit measureValue);
 
         /// <summary>
@@ -64,6 +70,7 @@
         /// </summary>
         /// <param name="measureValue">The measured value to convert.</param>
         /// <returns>An invariant representation of the specified measured value.</returns>
+        /// <remarks>The result must be accepted by <see cref="ToMeasure"/> of any measure of the same kind.</remarks>
         TMeasureUnit ToInvariant(TMeasureUnit measureValue);
 
         /// <summary>
@@ -71,6 +78,45 @@
         /// </summary>
         /// <param name="invariantValue">An invariant representation of the measured value to convert.</param>
         /// <returns>A measured representation of the specified invariant value.</returns>
+        /// <remarks>The result may be rounded to the precision of <typeparamref name="TMeasureUnit"/>, so a round trip
+        /// through the invariant representation does not always restore the initial value.</remarks>
         TMeasureUnit ToMeasure(TMeasureUnit invariantValue);
     }
+
+    /// <summary>
+    /// Provides conversion of bare measured values between measures of the same kind.
+    /// </summary>
+    public static class MeasureConversion
+    {
+        /// <summary>
+        /// Converts a value given in one measure to another measure.
+        /// </summary>
+        /// <typeparam name="TMeasure">The type of both measures.</typeparam>
+        /// <typeparam name="TMeasureUnit">The type of the underlying measured value.</typeparam>
+        /// <param name="source">The measure the value is given in.</param>
+        /// <param name="measureValue">The measured value to convert.</param>
+        /// <param name="target">The measure to convert the value to.</param>
+        /// <returns>The value in the target measure, not tested for validity there; the unchanged value if both
+        /// measures are the same object.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not valid for the source measure.</exception>
+        public static TMeasureUnit ConvertTo<TMeasure, TMeasureUnit>(
+            this TMeasure source, TMeasureUnit measureValue, TMeasure target)
+            where TMeasure : class, IMeasure<TMeasureUnit>
+            where TMeasureUnit : struct
+        {
+            if (!source.ValueIsValid(measureValue))
+            {
+                throw new ArgumentOutOfRangeException("measureValue", measureValue,
+                    String.Format("The value is not valid for the measure '{0}'.", source.Name));
+            }
+
+            // The way through the invariant representation may round, so do not take it without need.
+            if (ReferenceEquals(source, target))
+            {
+                return measureValue;
+            }
+
+            return target.ToMeasure(source.ToInvariant(measureValue));
+        }
+    }
 }
